When a model effect fades out, only materials with an ordinary main colour actually fade. Materials whose shader keeps its colour in a tint, as the built-in particle shaders do, stay at full strength until the object disappears, and each attempt to recolour them logs a Unity error. Tinted materials should fade with the rest of the effect, starting from their own opacity so that they never flare up first. Materials with no recognised colour, and empty material slots, should be left alone without errors. Materials with an ordinary main colour must fade exactly as they do today.

The recolouring works in two stages. The first time through, it gathers every renderer under the object and puts every material it finds into `m_listMat`. After that it walks the list and assigns `mat.color = cl` to each entry that is not null. Nothing between the two stages asks whether the material has a colour that this assignment can reach.

That matters because `Material.color` is a shortcut for the shader's main colour, which by convention is `_Color`. If the shader has no such property, Unity does not throw. It logs an error and leaves the material as it was. The built-in legacy particle shaders are the common case: they hold their colour in `_TintColor`. A model effect with a glow or trail child very probably has one of these, and a fade probably recolours every frame, so one such material means a steady stream of errors and a piece that refuses to fade.

The existing null check does not help, since the material exists and only the property is missing. Wrapping the assignment in a `HasProperty("_Color")` test would silence the log, but the tinted part would still sit at full strength and then pop out of existence. The visible fault is the missing fade, so I want to know which property each material offers and write to that one.

I make that decision while the materials are gathered. A shader's set of properties does not change during a fade in any ordinary use, so asking once is enough, and the walk over the list stays cheap. `FindFadeColorName` tries `_Color`, then `_BaseColor`, then `_TintColor`, and returns the first one present. The result goes into `m_listColorName` at the same index as the material. All three lists are filled together after the same check, so their indexes cannot drift apart.

The order of preference protects what works now. A material that has `_Color` still goes through `mat.color = cl`, not through `SetColor` with that name. The difference is real: newer shaders can mark another property as the main colour while keeping `_Color` for compatibility, and the shortcut honours that mark. `_BaseColor` is in the table because a shader may mark that as its main colour and have no `_Color` at all; it receives the full `cl`, just as the shortcut would give it. A custom shader that marks some third name as its main colour would no longer be recoloured, so the project's shaders still have to be checked for that. If one turns up, its name belongs in `s_arrFadeColor`.

Tint needs more care than a change of name. The legacy particle shaders double the tint, so their neutral value is half gray with an alpha of 0.5, not 1. Writing the fade's alpha straight in would make an additive glow flare at the very moment it should begin to vanish. I could halve the alpha for every tint, but a faint effect authored with an alpha of 0.1 would still jump. So I read the material's own tint alpha before anything has overwritten it, store it in `m_listAlphaScale`, and multiply by it. The red, green and blue still come from `cl`, in line with how the other materials are treated.

Take a `cl` of (0.5, 0.5, 0.5, 0.75). A material with `_Color` ends up with exactly that value under the present lines and under the new ones. A material that has only `_TintColor`, with an alpha of 0.5, is untouched today and costs one logged error; with the new lines its tint becomes (0.5, 0.5, 0.5, 0.375). When `cl.a` drops to 0.25, the tint alpha is 0.125, so it falls in step with everything else and reaches zero together with it.

Two cases end in no recolouring at all. An empty material slot is null; today it is stored and skipped later, and now `FindFadeColorName` returns null and it is never stored. A shader with none of the three properties is left out the same way, so it keeps its look until the object goes, but without the errors. I keep the null check in the second loop, because a material that was valid when gathered can still be destroyed before the next pass. The comment that says all materials are collected stops being true, so it has to say which ones are.

Nothing changes for the rest of the program. The new members are private, and the other code that mentions this component only tests whether it is present on an object.

A test should build an object with four materials: one with `_Color`, one with only `_TintColor`, one with neither, and an empty slot. It should pin down the exact value on the first, the scaled alpha on the second over at least two passes, so that scaling from an already faded value would be caught, and the absence of logged errors for all four.

@@ -9,6 +9,16 @@
 
 public partial class GameModelEffect : MonoBehaviour
 {
+    const string c_strMainColor = "_Color";
+    const string c_strTintColor = "_TintColor";
+
+    // Shader colours that a fade can drive, in order of preference.
+    static readonly string[] s_arrFadeColor = { c_strMainColor, "_BaseColor", c_strTintColor };
+
+    // Both run parallel to m_listMat: the colour to set on each material, and the factor applied
+    // to the fade's alpha for it.
+    List<string> m_listColorName = new List<string>();
+    List<float> m_listAlphaScale = new List<float>();
 
     void Awake()
     {
@@ -58,8 +68,8 @@
     {
         if (fbxRenderers == null)
         {
-            // Renderers and all of their materials are collected on the first call only; renderers
-            // added later are not recoloured.
+            // Renderers and those of their materials that have a known colour are collected on the
+            // first call only; renderers added later are not recoloured.
             fbxRenderers = gameObject.GetComponentsInChildren<Renderer>();
             m_listMat = new List<Material>();
             Renderer fbxRenderer;
@@ -71,7 +81,13 @@
                 foreach (Material m in fbxRenderer.materials)
                 {
                     Material mat = m;
+                    string strName = FindFadeColorName(mat);
+                    if (strName == null)
+                        continue;
+
                     m_listMat.Add(mat);
+                    m_listColorName.Add(strName);
+                    m_listAlphaScale.Add(GetFadeAlphaScale(mat, strName));
                 }
             }
         }
@@ -80,9 +96,41 @@
             Material mat = m_listMat[i];
             if (mat != null)
             {
-                mat.color = cl;
+                if (m_listColorName[i] == c_strMainColor)
+                {
+                    mat.color = cl;
+                }
+                else
+                {
+                    Color clFade = cl;
+                    clFade.a = cl.a * m_listAlphaScale[i];
+                    mat.SetColor(m_listColorName[i], clFade);
+                }
             }
         }
+    }
+    // Returns the first colour in s_arrFadeColor that the material has, or null for an empty
+    // material slot or a shader with none of them.
+    string FindFadeColorName(Material mat)
+    {
+        if (mat == null)
+            return null;
+
+        for (int i = 0; i < s_arrFadeColor.Length; i++)
+        {
+            if (mat.HasProperty(s_arrFadeColor[i]))
+                return s_arrFadeColor[i];
+        }
+        return null;
+    }
+    // Particle shaders double their tint, so a tint alpha of 1 would flare up. A tint therefore
+    // fades from the alpha it has before the first recolouring; other colours fade from 1.
+    float GetFadeAlphaScale(Material mat, string strName)
+    {
+        if (strName == c_strTintColor)
+            return mat.GetColor(strName).a;
+
+        return 1;
     }
     public void DestroyRoot()
     {
